The update-frequency slider on the settings screen gives raw fractional seconds. Dragging it saves and shows values like 87.345 rather than a round number. The seconds label also stays blank until the slider is first moved. A stored frequency outside the 15–165 second range is put on the slider as is, with nothing to bring it back into range.

The slider should pick frequencies in whole five-second steps, always within 15–165 seconds. The label should show the current value as soon as the screen opens. Users then see and save clean, predictable intervals.

Today `Start` copies `mMain.mUpdateFreqTime` into `mFreqRate` and sets `mSliderFrq.sliderValue` to `(mFreqRate-15)/150`. It never writes to `mLabelSec`. `OnSliderChange` turns the slider back into seconds with `mSliderFrq.sliderValue * 150 + 15`. It puts that float into the label, passes it to `mMain.SetFrequencyTime` and saves `mFreqRate.ToString()` through `mMain.SaveStringData`. The slider is continuous, so every drag position gives a different fraction. The string that is shown and saved is whatever `ToString` prints for that fraction.

Take a slider value of 0.4823. Today that gives 0.4823 × 150 + 15 = 87.345 seconds, and something like "87.345" is shown and stored. Nobody picks an update interval to three decimals. The label also flickers through fractional values while dragging. A stored value of 200 becomes a slider value of 185/150 ≈ 1.233. Today nothing in this screen brings that back into range, and the label gives the user no number to compare until they touch the slider.

I want one helper that takes a frequency in seconds and returns the nearest step. It measures from the range minimum, rounds to a multiple of the step and clamps to the range. Both directions then go through it. `Start` snaps the stored value before turning it into a slider position. `OnSliderChange` snaps the value computed from the slider before it is shown, applied and saved. With the numbers above, 87.345 gives (87.345 − 15)/5 ≈ 14.47, which rounds to 14 and yields 14 × 5 + 15 = 85. The label shows "85" and "85" is saved. A stored 200 snaps to 200 but then clamps to 165. The slider sits at 1.0 and the label reads "165" as soon as the screen opens.

The magic numbers 15 and 150 appear in both conversion formulas and in their comments. I'll put them in named constants next to `mFreqRate`, along with the step of 5 seconds. The two formulas and the helper then cannot drift apart. The comments over each formula need rewording so they name the constants and still give the 15–165 range. Otherwise they would state numbers that live somewhere else.

Another approach would be to write the snapped value back into `mSliderFrq.sliderValue` from inside `OnSliderChange`, so the thumb jumps to the step. That means setting the slider from within its own change callback. With NGUI that probably fires the callback again. It would probably settle, because the second value snaps to the same number, but I don't want to depend on that. NGUI's slider probably also has a built-in step count. I'd rather not lean on a slider property this screen doesn't use yet. That would also move the rounding away from the value that is actually saved. Snapping the number in seconds keeps the rule in one place and covers both the load path and the save path.

The saved string stays a plain number. It now holds whole values such as "85" instead of fractions. Main probably parses it as a float, and a whole number parses fine, so saved data from before still loads and is snapped the next time the screen opens. `Mathf.Round` sends exact halves to the even neighbour, so a value exactly between two steps may go either way. That doesn't matter for an interval picked by dragging. Values below 15 clamp to 15 and values above 165 clamp to 165. The slider ends, 0 and 1, map exactly to 15 and 165, because (0 × 150 + 15 − 15)/5 = 0 and (150)/5 = 30 are already whole steps.

Setting `sliderValue` in `Start` may, as before, fire `OnSliderChange`. If it does, that path now writes the same snapped number, so the label and saved value agree with what the screen opened with. I also fill the label directly in `Start`, so it shows the value even if no callback fires.

A test should attach the component to a screen and check the conversion. A slider value of 0.4823 should give 85, a stored 200 should give a slider value of 1 and a label of "165", and a stored 15 should stay at slider 0. The checkbox handling in `Update` and the email composer stay exactly as they are.

@@ -18,6 +18,11 @@
 	UILabel mLabelSec;
 	
 	float mFreqRate;
+	
+	// Update frequency range and step, in seconds: mFreqMin .. mFreqMin + mFreqRange
+	const float mFreqMin   = 15f;
+	const float mFreqRange = 150f;
+	const float mFreqStep  = 5f;
 			
 	// Use this for initialization
 	void Start()
@@ -49,11 +54,14 @@
 		mShareFbOnOff.radioButtonRoot = null;
 		mJungglingOnOff.radioButtonRoot = null;
 		
-		mFreqRate = mMain.mUpdateFreqTime;	
+		mFreqRate = SnapFrequency(mMain.mUpdateFreqTime);	
 		
 		// to calculate from sec to slider value	
-		// slider value = (F - 15)  /  150			
-		mSliderFrq.sliderValue = ((mFreqRate-15)/150);
+		// slider value = (F - mFreqMin)  /  mFreqRange   (F snapped to 15-165)			
+		mSliderFrq.sliderValue = ((mFreqRate-mFreqMin)/mFreqRange);
+		
+		// show the current frequency before the slider is touched
+		mLabelSec.text = mFreqRate.ToString();
 		
 		
 	}	
@@ -97,8 +105,9 @@
 	void OnSliderChange(float val) {                             			
 		
 		// convert to real time frequency
-		// sec = S x 150 + 15  where total fixed time is (15-165)
-		mFreqRate = mSliderFrq.sliderValue * 150 + 15;
+		// sec = S x mFreqRange + mFreqMin  where total fixed time is (15-165),
+		// snapped to whole mFreqStep steps
+		mFreqRate = SnapFrequency(mSliderFrq.sliderValue * mFreqRange + mFreqMin);
 			
 		mLabelSec.text = mFreqRate.ToString();
 		
@@ -109,6 +118,17 @@
 	
 	
 	/// <summary>
+	/// Rounds a frequency in seconds to the nearest mFreqStep step and keeps it inside
+	/// the slider's range (mFreqMin .. mFreqMin + mFreqRange).
+	/// </summary>
+	float SnapFrequency(float sec)
+	{
+		float snapped = Mathf.Round((sec - mFreqMin) / mFreqStep) * mFreqStep + mFreqMin;
+		return Mathf.Clamp(snapped, mFreqMin, mFreqMin + mFreqRange);
+	}
+	
+	
+	/// <summary>
 	/// Opens the native email composer with a fixed recipient, subject and body.
 	/// </summary>
 	void contactus(){
